When a Modbus address cannot be converted, the error says nothing about which tag or address was involved, and the tag is left showing the new address beside its old offset. Block creation is just as vague: it does not say which member failed, it can fail on an address past the last member that nobody needs, and a negative count quietly yields an empty list. Failures should name the tag, address and block member, arrive as argument exceptions that carry the original error, and leave an existing tag unchanged. Valid input, including a zero count, must behave as today.

The ModbusAddress setter stores the incoming string in DeviceDataAddress first and only then asks MB_Connection.MBAddress for the offset. If that conversion throws, the assignment is half done: the address property already returns the new text while OffsetAddress still belongs to the old one. The exception that escapes is whatever the conversion raised, and nothing in the setter adds the tag's name or the text that was being assigned.

The split state matters because the two values are read by different people. A human looks at the address, while MB_Block takes OffsetAddress to work out where its block starts and ends. If some caller catches the exception and carries on, a tag can claim one register and be polled as another. Suppose a tag holds address A with offset 10 and is given a text B that the conversion rejects. Today it ends up reading B with offset 10. With the conversion done before either property is touched, it still reads A with offset 10.

So the order in the setter has to turn round: work out the offset, then store the address, then store the offset. The existing rule for null or empty strings has to survive, because such an assignment deliberately keeps the previous offset while still replacing the address. I keep that by using the current OffsetAddress as the new offset in that case. Restoring the old address in a catch block would also work, but it writes DeviceDataAddress twice on failure and briefly exposes the wrong value, so converting first is simpler.

For the message I want the address, the tag and the reason together. The setter is the right level for this, since it knows both the text and TagName, which the static conversion call is not given. Tag names default to an empty string, so a message that merely quotes the name would often read as a pair of empty quotes; an unnamed tag is described as such instead. Constructors assign through the same setter after the base has received the name, so they gain the better message without handling of their own.

I raise ArgumentException with the original as its inner exception and with its text repeated in the message. The bad address is an argument in every route here, and someone who logs only the message still sees the underlying cause. This is a change for callers: a handler that catches a more specific type thrown by the conversion no longer matches. The task asks for that one consistent kind, but it still has to be checked whether any code around tag setup catches something narrower.

CreateBlock has the same lack of context, with a twist. Every member gets the same tag name, so naming the tag does not tell one member from another. What helps is the position in the block, the size of the block, the start address and the address the loop had reached. I therefore wrap each member's work in the loop and report those four things, keeping the setter's exception inside. When stepping to the next address fails, the address shown is the last one successfully reached, which is why the message calls it the address reached and does not claim it is the member's own.

The loop also moves its cursor after every tag, including the last. For a count of 3 it calls NextElementAddress three times although only two steps are needed, and for a count of 1 it steps once for nothing. If the final step throws, probably when the last member sits at the end of its range, a complete and usable list is thrown away. Stepping at the start of every iteration but the first gives two calls for 3 and none for 1, with the same addresses handed to the tags.

A negative count is the quiet case. With TagCount at -1 the loop condition is false at once and the caller gets an empty list, which looks like success and hides a bad calculation upstream. I reject it with ArgumentOutOfRangeException before anything is built, and the message includes the start address. Zero is different: an empty block is a reasonable answer, so it keeps returning an empty list, and the parameter's description now says so.

I leave WriteValue's silent base version out of this. Its documentation says that it does nothing, and a derived tag may depend on that, so making it throw is a separate decision.

Tests should pin down the half-update first: assign a good address, then one the conversion rejects, and check that both ModbusAddress and OffsetAddress keep their earlier values and that the exception carries the inner error. Null and empty assignments should still replace the address and keep the offset. For blocks, I would check counts of -1, 0, 1 and 3, that the three members have consecutive addresses and remain flagged as compound members, and that a rejected start address reports tag 1 of the requested count.

@@ -38,7 +38,8 @@
             : base(PLCAddres, NewTagName, NewCommonName)
         {
             // Goes through the property setter so OffsetAddress is computed from the same string
-            // the base stored.
+            // the base stored. The base already has the tag name by then, so an address that
+            // cannot be converted is reported together with it.
             ModbusAddress = PLCAddres;
         }
         public MB_Tag(MB_TCPConnection mbconn, string PLCAddres, string NewTagName = "", string NewCommonName = "")
@@ -54,7 +55,11 @@
         /// </summary>
         /// <remarks>
         /// All of the output tags are marked as IsCompoundMember=true.</remarks>
-        /// <param name="TagCount">The number of MB_Tags to create</param>
+        /// <exception cref="ArgumentOutOfRangeException">TagCount is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// A member could not be created; the inner exception holds the original error.
+        /// </exception>
+        /// <param name="TagCount">The number of MB_Tags to create; zero gives an empty block</param>
         /// <param name="PLCAddres">The starting Modbus address</param>
         /// <param name="NewTagName">Tag name given to each of the tags</param>
         /// <param name="NewCommonName">Common name given to each of the tags</param>
@@ -62,16 +67,37 @@
         public static List<MB_Tag<T>> CreateBlock (int TagCount, string PLCAddres, 
                                                      string NewTagName = "", string NewCommonName = "")
         {
+            if (TagCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TagCount), TagCount,
+                    $"The block starting at '{PLCAddres}' cannot have a negative number of tags.");
+            }
+
             List<MB_Tag<T>> retVal = new List<MB_Tag<T>>();
 
-            // Each tag takes the current address, then the cursor moves one element on, so three
-            // tags from a start address cover that address and the next two.
+            // The cursor moves one element on before every tag but the first, so three tags from a
+            // start address cover that address and the next two, and nothing past the last tag is
+            // ever worked out.
             string nextModAddr = PLCAddres;
             for (int i = 0; i < TagCount; i++)
             {
-                var nextTag = new MB_Tag<T>(nextModAddr,NewTagName,NewCommonName);
+                MB_Tag<T> nextTag;
+                try
+                {
+                    if (i > 0)
+                    {
+                        nextModAddr = MB_Connection.NextElementAddress(nextModAddr, 1);
+                    }
+                    nextTag = new MB_Tag<T>(nextModAddr,NewTagName,NewCommonName);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        $"Tag {i + 1} of {TagCount} in the block starting at '{PLCAddres}' could not " +
+                        $"be created (address reached: '{nextModAddr}'): {ex.Message}",
+                        nameof(PLCAddres), ex);
+                }
                 retVal.Add(nextTag);
-                nextModAddr = MB_Connection.NextElementAddress(nextModAddr, 1);
                 // Marked after adding; the tag object is shared, so the flag is still set on the
                 // listed member.
                 nextTag.IsCompoundMember = true;
@@ -96,16 +122,17 @@
         /// <summary>
         /// String representation of the Modbus PLC address associated with a Modbus tag.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address cannot be converted to an offset; the tag keeps its previous values.
+        /// </exception>
         public string ModbusAddress { get { return DeviceDataAddress; }
             set
             {
+                // Converted before anything is stored, so a failure leaves address and offset
+                // matching. Assigning null or empty keeps the previous OffsetAddress.
+                ushort newOffset = string.IsNullOrEmpty(value) ? OffsetAddress : ConvertToOffset(value);
                 DeviceDataAddress = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Offset is recomputed only for a non-empty address; assigning null or empty
-                    // keeps the previous OffsetAddress.
-                    OffsetAddress = MB_Connection.MBAddress(value, true);
-                }
+                OffsetAddress = newOffset;
             }
         }
 
@@ -122,6 +149,24 @@
 
         public ushort OffsetAddress { get; set; }
 
+        /// <summary>
+        /// Converts a Modbus address to its offset, naming the tag and the address on failure.
+        /// </summary>
+        private ushort ConvertToOffset(string address)
+        {
+            try
+            {
+                return MB_Connection.MBAddress(address, true);
+            }
+            catch (Exception ex)
+            {
+                string owner = string.IsNullOrEmpty(TagName) ? "an unnamed tag" : $"tag '{TagName}'";
+                throw new ArgumentException(
+                    $"Modbus address '{address}' of {owner} cannot be converted to an offset: {ex.Message}",
+                    nameof(ModbusAddress), ex);
+            }
+        }
+
         #region Polling Display
         private string GetDebuggerDisplay()
         {
